The account-plan edit page gives no sign of where the user is. There is a breadcrumb list in the page, but nothing ever fills it or shows it. Above the form, the page should show a trail of configuration, the company, the account plan, and then either the record being edited or a note that it is a new entry. This lets users tell editing from creating.

The page is a thin FrmDoc subclass. Its BuildRenderTree only forwards to the base render, and its comment says the page renders nothing of its own. FrmInitialized builds the one-node tree menu and asks for a redraw. The class already declares a private mBreadcrumb list of MudBlazor BreadcrumbItem, with a comment saying it holds the breadcrumbs. Nothing adds items to it, and nothing renders it. The field is private, so the FrmDoc base cannot be using it. That leaves a gap the author clearly meant to fill. The route carries companyId and an optional mId, and the page never shows either one, so users cannot tell which company they are in or whether they are creating or editing.

I fill the existing list and render it with MudBreadcrumbs, which takes the list through its Items parameter. I render it directly above the base content. I keep it out of FrmDoc because breadcrumbs are specific to each page, and this field already lives on the page. I leave the items without links and mark them disabled. The routes of the parent pages are not known here, and a guessed link would be worse than no link. The trail is for orientation only. Building the list sits in its own small method, called from FrmInitialized before Menu, so the items exist before the first StateHasChanged. The method clears the list first, so a second initialisation does not double the entries.

Take the route with companyId 5 and mId 12. Today the page shows only the frame and the W1 form, with no trail. Afterwards it shows Konfiguracja, Firma 5, Plan kont, Pozycja 12. With companyId 5 and no mId, the last item becomes Nowa pozycja, and the rest stays the same. The route constraint makes companyId required, so it is always set in practice. Even if it were null, the interpolation would give just "Firma " rather than throwing.

In BuildRenderTree the breadcrumb component is emitted only when the list has items, so the page looks the same as today if initialisation has not run yet. The base content moves to sequence number 2. Sequence numbers only need to be stable within this method, so that is safe. The comment on BuildRenderTree would become false and has to be reworded. The tree menu, the W1 selection and FrmLoadData stay untouched, so the form loads with the same arguments as before.

A test should render the component with and without mId and check the last breadcrumb text in each case. It should also check that there are four items and that all are disabled. And it should check that running initialisation twice still leaves exactly four items.

@@ -43,11 +43,17 @@
     private RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
-        // Renders nothing of its own, so all layout comes from the FrmDoc base render.
-        builder.AddContent(0, BaseContent);
+        // Shows the breadcrumb trail above the page; the rest of the layout comes from the FrmDoc base render.
+        if (mBreadcrumb.Count > 0) {
+            builder.OpenComponent<MudBreadcrumbs>(0);
+            builder.AddAttribute(1, "Items", mBreadcrumb);
+            builder.CloseComponent();
+        }
+        builder.AddContent(2, BaseContent);
     }
 
     protected override async Task FrmInitialized(){
+        Breadcrumb();
         Menu();
         StateHasChanged();
     } 
@@ -74,6 +80,21 @@
 
     #endregion
 
+    #region Okruszki
+
+    private void Breadcrumb() {
+
+        // buduj okruszki od nowa, żeby ponowna inicjalizacja nie dublowała pozycji
+        mBreadcrumb.Clear();
+        mBreadcrumb.Add(new BreadcrumbItem("Konfiguracja", null, true));
+        mBreadcrumb.Add(new BreadcrumbItem($"Firma {companyId}", null, true));
+        mBreadcrumb.Add(new BreadcrumbItem("Plan kont", null, true));
+        mBreadcrumb.Add(new BreadcrumbItem(mId.HasValue ? $"Pozycja {mId}" : "Nowa pozycja", null, true));
+
+    } // Breadcrumb
+
+    #endregion
+
     
     /// <summary>
     /// Only the W1 code loads anything. companyId and mId go in the second and last positional
